A handler that hooks or unhooks a handler for its own function name while that call is being dispatched breaks the dispatch. Parse throws InvalidOperationException to its caller, and the handlers still waiting never run. One-shot handlers and items that drop their own handler when they go away need this to work. Registrations should be free to change during a call. A handler added meanwhile waits for the next call, one removed before its turn does not run, and every other handler runs exactly once per registration, in order. Parse then returns normally.

Parse walks the registered handlers with a foreach directly over the list stored in Hooks for the function name. UnHook calls Remove on that same list, and it has no idea whether somebody is iterating it. As long as handlers leave the registrations alone this is fine. As soon as one of them changes the list for the name being dispatched, the enumerator notices on its next step and throws InvalidOperationException.

The try block inside the loop does not help. It wraps only the invocation of the handler, while the exception comes from the foreach advancing, which sits outside it. So the care taken to keep one failing handler from affecting the others is bypassed: the error leaves Parse, the remaining handlers are skipped, and the caller never gets its true. NetHelper uses that result directly in a condition for TCP messages, so the exception surfaces in the receive path.

Take three handlers A, B and C registered for "DestroyItem", where A unhooks itself when it runs. Today A runs, the list shrinks to B and C, and the next step of the foreach throws. B and C miss the call. It even fails when A is the only handler, because the enumerator compares the list version before it concludes that it has reached the end. A one-shot handler therefore cannot unhook itself while it runs without an exception.

This is a natural thing for handlers to do here. Calls such as "DestroyItem" and "ClearItem" exist to make things go away, and an object that goes away probably wants to drop its handlers at that moment. Forcing every such handler to postpone its UnHook would push a detail of the dispatch loop onto all of them, so I want the dispatcher to cope.

The obvious remedy is to iterate over a copy of the list. That stops the exception, but a handler unhooked by an earlier one would still be called from the copy, after its owner has said it is finished. Calling into an object that has just been torn down is a worse surprise than the one I am removing, so a bare copy is not enough.

Checking that each copied handler is still in the live list gets closer, but it fails on duplicates. The same delegate may be registered twice, and UnHook takes out one occurrence. With B, A, A registered and B unhooking A once, the live list still contains A, so both copied entries pass the check and A runs twice instead of once. A handler removed and hooked again during the call would also pass, although its new registration belongs to the next call.

What I actually need is a position rather than a copy. For each call in progress I keep the list it works on, the index of the next handler and the index where the call's own handlers end. The end is taken from the count when the call starts. Hook only ever appends, so anything added during the call lands at or beyond that end and is left for the next call, with no change to Hook itself.

UnHook then has to tell the running calls what moved. I look up the index with IndexOf, which finds the same first occurrence that Remove takes out, and remove by index. For every running call on that list, an index below the next position pulls that position back by one, and an index below the end pulls the end back by one. If the delegate is not registered, nothing is removed and nothing shifts, which matches the present silent behaviour.

With A, B and C again, the position is already 1 and the end 3 when A unhooks itself, because I advance before invoking. Index 0 is below both, so they become 0 and 2, and the loop goes on with B at 0 and C at 1. In a second case A and B are registered, and A unhooks B and hooks D. Index 1 is not below the next position of 1, so that stays, while the end drops from 2 to 1. D is appended at index 1, the loop stops, and D first runs on the following call.

A handler may also hand another message to Parse on the same helper, possibly for the same name. One shared position would be overwritten by the inner call, so I keep a list of running calls, and UnHook adjusts each one that uses the affected list. Each call takes itself off that list in a finally block, since building the JSON text in the catch could itself throw, and a stale entry must not remain.

The per-handler error handling keeps its form: the exception is logged, then the call as JSON, and the loop continues. A handler that unhooks something and then throws is covered too, because the positions are corrected at the moment of removal. Since the loop gains an outer try and finally, I move it into its own method rather than nesting it further inside Parse. None of this adds locking; dispatch and registration probably share one thread, and the plain list gives no protection across threads today either.

Tests should pin down a handler that unhooks itself among several, and one that is alone, with Parse returning true both times. They should cover removal of a later handler, removal of an earlier one, the B, A, A case with one removal, and an addition that waits for the next call. A nested Parse for the same name in which the inner call unhooks a handler is worth its own test, as is a handler that unhooks and then throws.

@@ -2,7 +2,8 @@
  * Sends and dispatches remote calls as relay messages. Each message is a fixed byte header
  * followed by a MessagePack body holding the function name, the arguments and the sender's active
  * scene name. Handlers are registered per function name. An incoming message runs them only if it
- * carries the header and its scene matches the local active scene.
+ * carries the header and its scene matches the local active scene. Handlers may hook and unhook
+ * during a call: an added handler waits for the next call, a removed one no longer runs.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
     private Dictionary<string, List<Action<object[]>>> Hooks = new Dictionary<string, List<Action<object[]>>>();
     static byte[] HEADER = "RPC_".ToBytes();
     private static int temp = 0;
+    // The calls being dispatched right now. More than one if a handler parses another message.
+    private List<Dispatch> running = new List<Dispatch>();
 
     public void Hook(Action<object[]> function, string hookName)
     {
@@ -45,7 +48,23 @@
     {
         if (Hooks.ContainsKey(hookName))
         {
-            Hooks[hookName].Remove(function);
+            var hooks = Hooks[hookName];
+            int index = hooks.IndexOf(function);
+            if (index < 0)
+            {
+                return;
+            }
+            hooks.RemoveAt(index);
+
+            // The handlers behind the removed one move up, so running calls on this list follow.
+            foreach (var dispatch in running)
+            {
+                if (dispatch.hooks == hooks)
+                {
+                    if (index < dispatch.next) dispatch.next--;
+                    if (index < dispatch.end) dispatch.end--;
+                }
+            }
         }
     }
 
@@ -66,19 +85,7 @@
             Debug.Log("rpc: " + rpc.func);
             if (Hooks.ContainsKey(rpc.func))
             {
-                foreach (var hook in Hooks[rpc.func])
-                {
-                    // Each handler runs on its own, so an exception in one is logged with the call
-                    // as JSON and the remaining handlers still run.
-                    try
-                    {
-                        hook(rpc.parameters);
-                    } catch (Exception e)
-                    {
-                        Debug.LogException(e);
-                        Debug.LogError(JsonExtensions.GetJsonString(rpc));
-                    }
-                }
+                RunHooks(rpc);
             }
 
             // True means the message was an RPC, even when no handler is registered for its name.
@@ -86,6 +93,35 @@
         }
 
         return false;
+    }
+
+    private void RunHooks(RPC_Object rpc)
+    {
+        var hooks = Hooks[rpc.func];
+        var dispatch = new Dispatch() { hooks = hooks, next = 0, end = hooks.Count };
+        running.Add(dispatch);
+        try
+        {
+            while (dispatch.next < dispatch.end)
+            {
+                // Advance first, so that UnHook counts the current handler as already started.
+                var hook = hooks[dispatch.next++];
+
+                // Each handler runs on its own, so an exception in one is logged with the call
+                // as JSON and the remaining handlers still run.
+                try
+                {
+                    hook(rpc.parameters);
+                } catch (Exception e)
+                {
+                    Debug.LogException(e);
+                    Debug.LogError(JsonExtensions.GetJsonString(rpc));
+                }
+            }
+        } finally
+        {
+            running.Remove(dispatch);
+        }
     }
 
     #region Helpers
@@ -113,4 +149,15 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Position of a running call in its handler list. Handlers from end onwards were added during
+    /// the call and are not part of it.
+    /// </summary>
+    private class Dispatch
+    {
+        public List<Action<object[]>> hooks;
+        public int next;
+        public int end;
+    }
 }
